The kernel resampler treats destination pixels that have no source pixels in reach differently depending on which of its two row routines runs. ResampleRegionFallback leaves such a pixel alone. ResampleRegion multiplies it by its alpha and divides it back with the rest of the row, so a fully transparent pixel loses its colour for good and others risk rounding. Pixels outside the source's reach should keep their converted value in both routines. Resampled pixels should come out as they do now, and the weighting rules should be stated once, so that the two routines cannot drift apart.

Both row routines do the same job. They convert a destination row to vectors, replace each pixel that has source pixels in reach with a weighted sum, and convert the row back. They differ in when the alpha division happens. ResampleRegionFallback unpremultiplies each sum on its own, while ResampleRegion leaves all sums premultiplied and calls AbsDifferenceSums.Unpremultiply once on the whole buffer.

That single call is the cause of the problem. It covers every vector in the buffer, including pixels whose clamped window is empty and which were never summed. To survive the division they are first multiplied by their own alpha, with W put back afterwards. The multiplication exists only to cancel a division that those pixels do not need.

The two steps do not always cancel. Take a kept pixel of (0.8, 0.4, 0.2, 0). Under the present lines it is multiplied by 0 and becomes (0, 0, 0, 0), and no later division can bring back 0.8, 0.4 and 0.2. In ResampleRegionFallback the same pixel hits the continue and stays (0.8, 0.4, 0.2, 0) until the row is converted back. So the same image and the same transform can give different stored colours.

With non-zero alpha the damage is smaller but still possible. A pixel of (0.8, 0.4, 0.2, 0.5) becomes (0.4, 0.2, 0.1, 0.5) and should return to its old colour after the division. With other alphas, particularly very small ones, the product and the quotient are each rounded, and nothing guarantees that the result lands on the value it started from. For a pixel that the transform does not reach, any drift at all is wrong.

The simplest cure is to make ResampleRegion divide pixel by pixel as the fallback does. I don't want that, because the call on a whole span is there so that many vectors can be handled together, and the span overload is probably the faster one. Giving it up on the main path to protect a few border pixels is a poor trade. Treating zero alpha as a special case in the kept branch is no better: it fixes the worst input and leaves the pointless round trip for all the others.

Instead I keep the span call and narrow what it covers. ResampleRegion remembers where the current run of sums began. When it meets an empty window, it unpremultiplies the run up to that column and starts the next run one column later. After the last column it finishes whatever run is still open. Kept pixels are then never multiplied and never divided, so there is nothing to cancel.

A six-column row where columns 0, 1 and 5 have empty windows shows the bookkeeping. At column 0 the run from 0 to 0 is empty and the start moves to 1. At column 1 the run from 1 to 1 is empty and the start moves to 2. Columns 2, 3 and 4 are summed. At column 5 the run from 2 to 5 is unpremultiplied, which is three vectors, and the start moves to 6. After the loop the run from 6 to 6 is empty. Today the same row gets one call over all six vectors.

The extremes also work out. A row in which every window has pixels ends the loop with the start still at 0, so it gets one call over the full buffer, just as now. A row in which no window has pixels makes no unpremultiply call, and every vector goes to the conversion unchanged. Empty runs must be skipped explicitly, since adjacent kept pixels produce them all the time. For an ordinary affine transform the reached columns of a row should form one stretch, so the usual cost is still a single call, only over fewer vectors.

One thing needs checking: the span overload will now receive slices of any length and offset, where today it gets the whole buffer. A routine that takes a span has to cope with any length already, and buffer lengths follow the caller, so I expect no trouble. If it treats a leftover vector differently from a grouped one, a sum could in principle differ in its last bit, and that would probably vanish in the conversion back to the pixel type.

The second half of the work is the summing loop. Both routines hold their own copy of it, with the same zero-weight skips, the same order of multiplication and the same handling of W. The difference in kept pixels shows how the two can part ways, and the weighting is the last place where that should happen. I move the loop into one private method that both call once they know that the window is not empty. I leave the window bounds and the emptiness test in each caller, because that is exactly where the two differ: one closes a run, the other simply continues.

The shared loop must keep its arithmetic to the letter. The weight stays weightX times weightY times pixel.W in that order, the colour is scaled by it, and W is then set to the weight. For a tap with both weights at 0.5 and an alpha of 0.8, the sum still gains colour times 0.2 and 0.2 in W. Zero weights still skip the pixel fetch, rows before columns. The kernel is still copied to a local before ApplyScale is called on it; that copy now happens per sampled pixel instead of per row range, which should be negligible for a small kernel struct.

The radius fields need attention at the same time. startX holds the radius derived from the heights and startY the one derived from the widths, and a comment has to warn the reader about it. Each routine uncrosses them through locals. I name the fields radiusY and radiusX after what they hold, so the locals and the warning both become unnecessary and the calls that compute the window bounds read the right field directly. The values passed to Float.GetSupportRadius are the same, so the windows do not move.

Kept pixels still pass through ToVector4 and FromVector4 with the rest of the row, since the whole row is converted both ways. That is true of ResampleRegionFallback as well, so the two agree, and skipping the conversion for single pixels would be a different and larger change. When the target starts as transparent black, as it probably often does, the result does not change at all, because zero times zero is still zero. The difference shows only when the target already carries content.

A test should fill the target with a transparent but coloured pixel, apply a translation that pushes part of the source out of reach, and check that the untouched pixels keep their colour. It should cover rows with kept pixels at the start, at the end and on both sides, plus one row that is fully reached and one that is not reached at all. Running both routines over the same input and comparing the rows within a tiny tolerance would pin down that they agree, and a semi-transparent source would guard the shared weighting.

@@ -76,8 +76,8 @@
 		private readonly ImageBuffer<TPixel> inputSource;
 		private readonly TOperation weights;
 		private readonly Matrix4x4 transform;
-		private readonly float startX;
-		private readonly float startY;
+		private readonly float radiusY;
+		private readonly float radiusX;
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public KernelResampler(ImageCache sampler, ImageBuffer<TPixel> outputSource, ProcessingOptions region,
@@ -88,10 +88,8 @@
 			this.inputSource = inputSource;
 			this.weights = weights;
 			this.transform = transform;
-			// The names are crossed: startX holds the radius computed from the heights and startY
-			// the one from the widths. ResampleRegion reads them back as radiusY and radiusX.
-			startX = Float.GetSupportRadius(in weights, region.GetHeight(), inputSource.GetHeight());
-			startY = Float.GetSupportRadius(in weights, region.GetWidth(), inputSource.GetWidth());
+			radiusY = Float.GetSupportRadius(in weights, region.GetHeight(), inputSource.GetHeight());
+			radiusX = Float.GetSupportRadius(in weights, region.GetWidth(), inputSource.GetWidth());
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -102,9 +100,6 @@
 			}
 
 			Matrix4x4 matrix = transform;
-			TOperation operation = weights;
-			float radiusY = startX;
-			float radiusX = startY;
 			int top = region.GetTop();
 			// Window limits are inclusive, hence the minus one on bottom and right.
 			int bottom = region.GetBottom() - 1;
@@ -116,6 +111,10 @@
 				// inputSource row.
 				Span<TPixel> row = inputSource.GetRow(y);
 				IValueInfo<TPixel>.Operations.ToVector4(sampler, row, buffer, FilterOptions.Scale);
+
+				// Sums from runStart onwards are still premultiplied. Each run of neighbouring
+				// sums is unpremultiplied in one call, and kept pixels stay outside every run.
+				int runStart = 0;
 
 				// The buffer length sets how many destination columns are computed.
 				for (int x = 0; x < buffer.Length; x++) {
@@ -131,46 +130,17 @@
 					int maxX = Float.GetFloorInt32Value(radiusX, sourceX, left, right);
 
 					// When the clamped window is empty, the buffer keeps the converted pixel from
-					// this row, premultiplied to match the row-wide unpremultiply below.
+					// this row untouched. The run before it ends here and the next starts after it.
 					if (maxY < minY || maxX < minX) {
-						Vector4 kept = buffer[x];
-						float alpha = kept.W;
-						kept *= alpha;
-						kept.W = alpha;
-						buffer[x] = kept;
+						UnpremultiplyRun(buffer, runStart, x);
+						runStart = x + 1;
 						continue;
 					}
 
-					Vector4 sum = Vector4.Zero;
-
-					for (int sy = minY; sy <= maxY; sy++) {
-						float weightY = operation.ApplyScale(sy - sourceY);
-						// Zero-weight rows and columns are skipped before any pixel is fetched.
-						if (weightY == 0f) continue;
-
-						for (int sx = minX; sx <= maxX; sx++) {
-							float weightX = operation.ApplyScale(sx - sourceX);
-							if (weightX == 0f) continue;
-
-							Vector4 pixel = outputSource.GetPixel(sx, sy).GetRealPixel();
-							// Weighting by alpha collects premultiplied colour. With weightX 0.5,
-							// weightY 0.5 and alpha 0.8, the tap adds colour times 0.2 and adds
-							// 0.2 to W, so unpremultiplying divides by the total weight.
-							float weight = weightX * weightY * pixel.W;
-
-							pixel *= weight;
-							pixel.W = weight;
-
-							sum += pixel;
-						}
-					}
-
-					buffer[x] = sum;
+					buffer[x] = SumWindow(sourceX, sourceY, minX, maxX, minY, maxY);
 				}
 
-				// A single unpremultiply covers the whole row, which is why kept pixels were
-				// premultiplied above.
-				AbsDifferenceSums.Unpremultiply(buffer);
+				UnpremultiplyRun(buffer, runStart, buffer.Length);
 				IValueInfo<TPixel>.Operations.FromVector4(sampler, buffer, row, FilterOptions.Scale);
 			}
 		}
@@ -179,9 +149,6 @@
 		[ExcludeFromCodeCoverage]
 		public void ResampleRegionFallback(in IndexRange rows, Span<Vector4> buffer) {
 			Matrix4x4 matrix = transform;
-			TOperation operation = weights;
-			float radiusY = startX;
-			float radiusX = startY;
 			int top = region.GetTop();
 			int bottom = region.GetBottom() - 1;
 			int left = region.GetLeft();
@@ -203,25 +170,7 @@
 
 					if (maxY < minY || maxX < minX) continue;
 
-					Vector4 sum = Vector4.Zero;
-
-					for (int sy = minY; sy <= maxY; sy++) {
-						float weightY = operation.ApplyScale(sy - sourceY);
-						if (weightY == 0f) continue;
-
-						for (int sx = minX; sx <= maxX; sx++) {
-							float weightX = operation.ApplyScale(sx - sourceX);
-							if (weightX == 0f) continue;
-
-							Vector4 pixel = outputSource.GetPixel(sx, sy).GetRealPixel();
-							float weight = weightX * weightY * pixel.W;
-
-							pixel *= weight;
-							pixel.W = weight;
-
-							sum += pixel;
-						}
-					}
+					Vector4 sum = SumWindow(sourceX, sourceY, minX, maxX, minY, maxY);
 
 					AbsDifferenceSums.Unpremultiply(ref sum);
 					buffer[x] = sum;
@@ -229,6 +178,50 @@
 
 				IValueInfo<TPixel>.Operations.FromVector4(sampler, buffer, row, FilterOptions.Scale);
 			}
+		}
+
+		/// <summary>
+		/// Sums the source pixels of a non-empty window, weighted by their distance from the source
+		/// point and by alpha. The window limits are inclusive and the result is premultiplied.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private Vector4 SumWindow(float sourceX, float sourceY, int minX, int maxX, int minY, int maxY) {
+			TOperation operation = weights;
+			Vector4 sum = Vector4.Zero;
+
+			for (int sy = minY; sy <= maxY; sy++) {
+				float weightY = operation.ApplyScale(sy - sourceY);
+				// Zero-weight rows and columns are skipped before any pixel is fetched.
+				if (weightY == 0f) continue;
+
+				for (int sx = minX; sx <= maxX; sx++) {
+					float weightX = operation.ApplyScale(sx - sourceX);
+					if (weightX == 0f) continue;
+
+					Vector4 pixel = outputSource.GetPixel(sx, sy).GetRealPixel();
+					// Weighting by alpha collects premultiplied colour. With weightX 0.5,
+					// weightY 0.5 and alpha 0.8, the tap adds colour times 0.2 and adds
+					// 0.2 to W, so unpremultiplying divides by the total weight.
+					float weight = weightX * weightY * pixel.W;
+
+					pixel *= weight;
+					pixel.W = weight;
+
+					sum += pixel;
+				}
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Unpremultiplies the sums from start up to, but not including, end. Neighbouring kept
+		/// pixels give empty runs, which are skipped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static void UnpremultiplyRun(Span<Vector4> buffer, int start, int end) {
+			if (start < end)
+				AbsDifferenceSums.Unpremultiply(buffer.Slice(start, end - start));
 		}
 
 		/// <summary>
